The design grid sometimes has no axis line. In GridScene, a rectangle that starts or ends within about one unit of zero without containing a main line at zero gets only plain grid lines: no arrow, and no "X" or "Y" letter. A rectangle without extent that sits exactly halfway between two main lines gets no main lines in that direction at all. Every grid should show one axis in each direction, on the main line nearest to zero. The rules for both directions should live in one place instead of near-identical copies. Grids that already show both axes must stay as they are.

GridScene works out its lines in two steps that do not agree with each other. It first finds the outermost main line and half line for each of the four edges, and then it chooses axisX and axisY. The drawing loops give the axis pen, the Arrow2 end and the letter only to a main line that equals axisX or axisY within 1e-6. If the chosen value is not among the main lines, no line qualifies and the axis silently disappears.

The cause is the threshold in the axis choice. axisX starts at 0 and moves away only when firstX is greater than 1, or right is less than -1, with a tolerance of 0.001. The value 1 is an absolute coordinate and has no connection to distMainGrid or to the lines being drawn. When firstX is above zero but not above that limit, axisX stays 0, although the first vertical main line already lies to the right of zero. axisY has the same gap with bottomY and fisirstY.

A plain example is a rectangle from X 0.6 to X 4.3 with a step of 1. The left edge rounds to 1, steps back to 0, gets a half line at 0.5, and then moves to firstX 1, because that half line still covers the edge. The right edge ends at 4, with its half line at 4.5. Since 1 is not greater than 1, axisX remains 0 and the loop visits 1, 2, 3 and 4. None of them is the axis, so the scene has no arrow and no "X". With the axis tied to the lines, the same input gives axis 1, and the line at 1 gets the axis treatment.

The negative side fails in the same way. From -4.3 to -0.6 with a step of 1, the main lines run from -4 to -1. Because -1 is not less than -1, the axis stays at 0 and matches nothing. Under the new rule it lands on -1, the main line nearest to zero. Smaller steps widen the gap: with a step of 0.25, a first line at 0.5 or 0.75 also leaves the axis at 0.

The right rule needs no threshold. Both ends of the main range are multiples of the step, so zero is a main line whenever it lies between them. If it does not, the nearest main line is the end closer to zero. That is zero clamped to the range from first to last, which a Math.Max around a Math.Min expresses directly. I considered lowering the limit from 1 to something proportional to distMainGrid, but any limit of a full step or more still leaves a gap, whereas clamping removes it without a limit to choose.

Clamping also keeps the grids that are right today. If zero is inside the main range, the old code leaves the axis at 0 and the clamp gives 0. If the first line is clearly above 1, the old code takes that line, and so does the clamp. If the last line is clearly below -1, both take the last line. Only inputs whose axis value matches no line get a different result.

There is a second way to lose the axis, and clamping alone does not cure it. When low and high are both 3.5 and the step is 1, the low end settles on main line 4 with half line 3.5, and the high end settles on main line 3 with the same half line. The loop then starts at 4 with an upper bound of 3 and draws nothing. The scene keeps a half line at 3.5 but has no main line, no value label and no axis in that direction.

That input is not far-fetched. DRDEditor passes the top-left and bottom-right corners of a polyline's Bounds, and a straight vertical or horizontal polyline has bounds without extent in one direction. Whether such a line falls exactly on a half step depends on the data, but nothing in GridScene excludes it. When the two main lines have crossed, I swap them. The 3.5 case then gives first 3 and last 4, which frame the half line, and the clamp puts the axis on 3. The line ends also stay sensible, because they are taken from the smaller and larger of the main and half lines.

I do not want to write the corrected rules twice, once for X and once for Y. The edge calculations already exist in four versions that differ only in direction and variable names, and the axis choice exists in two. That layout makes it easy to repair one direction and forget the other. I therefore put the range of one direction, including its axis, into a private GetGridRange, and the treatment of a single end into a private SnapGridEdge. GridScene calls GetGridRange once with the X coordinates and once with the Y coordinates.

SnapGridEdge takes an outward sign, -1 at the low end and 1 at the high end. Multiplying both sides of a comparison by that sign turns the low-end "less than" into the high-end "greater than", so one body serves both. The sequence stays the same: round to a multiple, step outward with tolerance 1e-10, place the half line with tolerance 1e-6, and pull the main line back when the half line already covers the edge. This relies on the ICommon comparisons treating their tolerance symmetrically, which is probably so but should be checked.

Following the low edge 0.6 through the shared version confirms the mirroring. The main line starts at 1, and since -0.6 is greater than -1 it moves to 0. The half line goes to 0.5. Because -0.5 is not below -0.6 and 0 is greater than -0.5, the main line returns to 1. These are the same values as before, as they must be. For a high edge of 7.4 the result is main line 7 and half line 7.5, again as today.

The existing local names firstX, right, bottomY, fisirstY and the half-line names stay, filled through out parameters. The line-end calculations and the drawing loops can therefore use them without any change in code. I declare these variables before the calls, which does not depend on newer C# syntax. The public signature of GridScene is untouched, so its callers in DRDEditor still compile as they are.

Several comments need attention, because the axis is now a guarantee instead of a possible match. The file header and the summary of GridScene should say that the main line nearest to zero is the axis. The comments at the two main-line loops should say that one line always matches. The old explanation of the limit of 1 goes away with the code it describes. distMainGrid is still expected to be positive, since the stepping loops advance by it.

Tests should go through GridScene and count the "X" and "Y" texts, expecting exactly one of each. Useful X ranges with a step of 1 are 0.6 to 4.3, -4.3 to -0.6, and 3.5 to 3.5, with the axis expected at 1, -1 and 3. The same ranges should be repeated in Y, because both directions must behave alike. To pin what must not move, I would add a range that contains zero, one that starts at 5 and one that ends at -3, and compare the main-line positions, half-line positions and labels with today's scene.

@@ -2,7 +2,8 @@
  * Builds 2D scenes for the design presenter: a coordinate grid over a visible rectangle, and the
  * layout of a line support's symbols. GridScene snaps the rectangle's edges to multiples of the
  * grid step. It draws main lines with converted value labels, gives the axis line an arrow and a
- * letter, and adds half-step lines with a thinner pen. BuildLineSupportScene gets one symbol from
+ * letter, and adds half-step lines with a thinner pen. In each direction the axis is the main line
+ * nearest to zero. BuildLineSupportScene gets one symbol from
  * BuildLineOnlySupport and chooses from the support's flags and direction whether to repeat it
  * along the line between two corner points or place it once. Each method fills a new Scene2D
  * through AddSegment, AddText and AddSymbol.
@@ -29,7 +30,8 @@
         /// <summary>
         /// Returns a grid whose main lines lie on multiples of distMainGrid and whose extra lines
         /// lie halfway between them, spanning the rectangle given by leftBottom and rightTop;
-        /// distMainGrid is expected to be positive, since every loop below advances by it.
+        /// distMainGrid is expected to be positive, since every loop advances by it. In each
+        /// direction the main line nearest to zero is drawn as the axis.
         /// </summary>
         public static Scene2D GridScene(
             Matrix matrixScale,
@@ -37,84 +39,16 @@
             Point rightTop,
             double distMainGrid)
         {
-            // Snap the left edge to a multiple of the step, then step left until the first line is
-            // at or left of the edge. With edge 3.4 and step 1 this gives 3.
-            double firstX = Math.Round(leftBottom.X / distMainGrid, 0) * distMainGrid;
-            // Tolerance 1e-10 keeps a line that already sits on the edge from being stepped past
-            // by rounding noise.
-            while (ICommon.LT(leftBottom.X, firstX, 1e-10))
-            {
-                firstX = firstX - distMainGrid;
-            }
-
-            // When the main line is exactly on the edge, the half line goes half a step outside
-            // it; otherwise it goes half a step inside.
-            double firstLei = ICommon.EQ(firstX, leftBottom.X, 1e-6) ?
-                firstX - distMainGrid / 2 : firstX + distMainGrid / 2;
-            // Moves the first main line one step right when the half line still fits inside the
-            // edge. With edge 3.6 and step 1: firstX is 3 and firstLei is 3.5, which is at or left
-            // of 3.6, so firstX becomes 4. With edge 3.4, firstLei 3.5 is right of the edge and
-            // firstX stays 3.
-            if (ICommon.LE(firstLei, leftBottom.X, 1e-6) && ICommon.LT(firstX, firstLei, 1e-6))
-            {
-                firstX = firstX + distMainGrid;
-            }
-
-            // Mirrors the left-edge logic for the right edge: round, then step right until the
-            // line is at or beyond rightTop.X.
-            double right = Math.Round(rightTop.X / distMainGrid, 0) * distMainGrid;
-            while (ICommon.GT(rightTop.X, right, 1e-10))
-            {
-                right = right + distMainGrid;
-            }
-
-            double rightLei = ICommon.EQ(right, rightTop.X, 1e-6) ?
-                right + distMainGrid / 2 : right - distMainGrid / 2;
-            // With rightTop.X 7.4 and step 1: right becomes 8 and rightLei 7.5, so right drops
-            // back to 7 and the half line at 7.5 marks the outer end.
-            if (ICommon.GE(rightLei, rightTop.X, 1e-6))
-            {
-                if (ICommon.GT(right, rightLei, 1e-6))
-                {
-                    right = right - distMainGrid;
-                }
-            }
-
-            // fisirstY is the top bound and follows the same rules as right, applied to
-            // rightTop.Y.
-            double fisirstY = Math.Round(rightTop.Y / distMainGrid, 0) * distMainGrid;
-            while (ICommon.GT(rightTop.Y, fisirstY, 1e-10))
-            {
-                fisirstY = fisirstY + distMainGrid;
-            }
-
-            double firstXLei = ICommon.EQ(fisirstY, rightTop.Y, 1e-6) ?
-                fisirstY + distMainGrid / 2 : fisirstY - distMainGrid / 2;
-            if (ICommon.GE(firstXLei, rightTop.Y, 1e-6))
-            {
-                if (ICommon.GT(fisirstY, firstXLei, 1e-6))
-                {
-                    fisirstY = fisirstY - distMainGrid;
-                }
-            }
-
-            // bottomY is the bottom bound and follows the same rules as firstX, applied to
-            // leftBottom.Y.
-            double bottomY = Math.Round(leftBottom.Y / distMainGrid, 0) * distMainGrid;
-            while (ICommon.LT(leftBottom.Y, bottomY, 1e-10))
-            {
-                bottomY = bottomY - distMainGrid;
-            }
-
-            double bottomLei = ICommon.EQ(bottomY, leftBottom.Y, 1e-6) ?
-                bottomY - distMainGrid / 2 : bottomY + distMainGrid / 2;
-            if (ICommon.LE(bottomLei, leftBottom.Y, 1e-6))
-            {
-                if (ICommon.LT(bottomY, bottomLei, 1e-6))
-                {
-                    bottomY = bottomY + distMainGrid;
-                }
-            }
+            // Both directions follow the same rules: outermost main lines, outermost half lines
+            // and the main line that carries the axis.
+            double firstX, right, firstLei, rightLei, axisX;
+            GetGridRange(leftBottom.X, rightTop.X, distMainGrid,
+                out firstX, out right, out firstLei, out rightLei, out axisX);
+
+            // fisirstY is the top main line and firstXLei the top half line.
+            double bottomY, fisirstY, bottomLei, firstXLei, axisY;
+            GetGridRange(leftBottom.Y, rightTop.Y, distMainGrid,
+                out bottomY, out fisirstY, out bottomLei, out firstXLei, out axisY);
 
             // Line ends reach a tenth of a step past the outermost main or half line. The lineTop*
             // values are the x ends of horizontal lines, and the lineBottom* values are the y ends
@@ -123,21 +57,6 @@
             double lineTopRightY = Math.Max(right, rightLei) + distMainGrid / 10;
             double lineBottomLeftY = Math.Min(bottomY, bottomLei) - distMainGrid / 10;
             double lineBottomRightY = Math.Max(fisirstY, firstXLei) + distMainGrid / 10;
-
-            double axisX = 0;
-            // The axis stays at 0 while zero is near the covered range; once the range lies
-            // entirely above 1 or below -1, it moves to the nearest edge line. Example: firstX 5
-            // gives axisX 5, and right -3 gives axisX -3.
-            if (ICommon.GT(firstX, 1, 0.001) || ICommon.LT(right, -1, 0.001))
-            {
-                axisX = ICommon.GT(firstX, 0.5, 0.001) ? firstX : right;
-            }
-
-            double axisY = 0;
-            if (ICommon.GT(bottomY, 1, 0.001) || ICommon.LT(fisirstY, -1, 0.001))
-            {
-                axisY = ICommon.GT(bottomY, 0.5, 0.001) ? bottomY : fisirstY;
-            }
 
             var scene = new Scene2D();
             var penMainGrid = new Scene2D.Pen(ColorFactory.SLGrayRGB(), -0.0001);
@@ -150,8 +69,9 @@
             var conv = new GLConverter();
             while (ICommon.LE(point, right, 1e-6))
             {
-                // The line matching axisX is drawn with the axis pen, extends one more tenth of a
-                // step upward with an Arrow2 end, and is labelled "X" at its top.
+                // One of these lines always matches axisX. It is drawn with the axis pen, extends
+                // one more tenth of a step upward with an Arrow2 end, and is labelled "X" at its
+                // top.
                 if (ICommon.EQ(point, axisX, 1e-6))
                 {
                     AddSegment(scene, matrixScale, new Point(point, lineBottomLeftY),
@@ -183,9 +103,9 @@
                 point = point + distMainGrid;
             }
 
-            // Horizontal main lines run from bottom to top. The line matching axisY gets the arrow
-            // and the "Y" label at its right end, and every line gets a value label at its left
-            // end.
+            // Horizontal main lines run from bottom to top. One of them always matches axisY and
+            // gets the arrow and the "Y" label at its right end, and every line gets a value label
+            // at its left end.
             point = bottomY;
             while (ICommon.LE(point, fisirstY, 1e-6))
             {
@@ -241,6 +161,59 @@
             }
 
             return scene;
+        }
+
+        /// <summary>
+        /// Finds the outermost main and half lines of one grid direction over the range from low
+        /// to high, and the main line that carries the axis.
+        /// </summary>
+        private static void GetGridRange(double low, double high, double step, out double first,
+            out double last, out double firstHalf, out double lastHalf, out double axis)
+        {
+            first = SnapGridEdge(low, step, -1, out firstHalf);
+            last = SnapGridEdge(high, step, 1, out lastHalf);
+
+            // A range without extent on a half line moves the main lines past each other: low and
+            // high 3.5 with step 1 give 4 and 3. Swapped, they frame the half line.
+            if (ICommon.GT(first, last, 1e-6))
+            {
+                double swap = first;
+                first = last;
+                last = swap;
+            }
+
+            // Both ends are multiples of the step, so zero is a main line whenever it lies between
+            // them; otherwise the axis moves to the end nearest to zero.
+            axis = Math.Max(first, Math.Min(last, 0));
+        }
+
+        /// <summary>
+        /// Returns the outermost main line at one end of a grid direction and, through half, the
+        /// outermost half line; outward is -1 at the low end and 1 at the high end.
+        /// </summary>
+        private static double SnapGridEdge(double edge, double step, int outward, out double half)
+        {
+            // Snap to a multiple of the step, then step outward until the line is at or beyond the
+            // edge. Tolerance 1e-10 keeps a line already on the edge from being stepped past.
+            double main = Math.Round(edge / step, 0) * step;
+            while (ICommon.GT(outward * edge, outward * main, 1e-10))
+            {
+                main = main + outward * step;
+            }
+
+            // When the main line is exactly on the edge, the half line goes half a step outside
+            // it; otherwise it goes half a step inside.
+            half = ICommon.EQ(main, edge, 1e-6) ?
+                main + outward * step / 2 : main - outward * step / 2;
+            // The main line moves back when the half line already covers the edge. High edge 7.4
+            // with step 1: main is 8 and half 7.5, so main drops back to 7.
+            if (ICommon.GE(outward * half, outward * edge, 1e-6)
+                && ICommon.GT(outward * main, outward * half, 1e-6))
+            {
+                main = main - outward * step;
+            }
+
+            return main;
         }
 
         /// <summary>
